The ping delay in the Z-Wave driver is fixed at 60 seconds, which is too slow for some installations and too chatty for others. Let callers set it in milliseconds through a PingInterval property on the driver, keeping 60 seconds as the default and rejecting zero or negative values.

When ping is enabled, StartAsync builds the timer with a literal 60000, and ResetPingTimer stops and starts that same timer, so each reset waits the same minute again. Nothing in these lines lets anyone choose another delay. PingEnabled on the device only decides whether the timer exists and a first Version request goes out at once, or the connection is marked established straight away. Someone who wants to notice a dead controller sooner, or to send fewer Version requests, has no option between the fixed minute and no ping.

I put the setting on the driver, beside Device, because the timer lives here. A matching property on Zwave would read naturally next to PingEnabled, but it needs a change in another class, and this one can stand alone. An int in milliseconds matches the unit the timer takes and rules out fractions and NaN. The setter leaves the running timer alone: assigning Interval to a one-shot timer that has already fired can make it fire once more, which would be a surprising side effect of a plain assignment. Instead ResetPingTimer copies the value between Stop and Start, when the timer is idle, so a change made while running applies from the next reset, or from the next StartAsync.

Zero and negative values need rejecting in the setter. System.Timers.Timer refuses them too, but inside ResetPingTimer that would happen after Stop and leave the ping dead, far from the assignment that caused it. With PingInterval at 15000 before StartAsync, the first timed ping is due after 15 seconds, where today it is always 60. If it is never set, the timer still gets 60000. Assigning 0 throws ArgumentOutOfRangeException and the previous value stays.

Tests should pin the 60000 default, the rejection of 0 and -1 with the old value kept, and that a value changed after start is used following ResetPingTimer. The comments that promise 60 s have to speak of the interval instead. The property is on the concrete class only; whether IZwaveDriver should expose it as well can be decided separately.

@@ -25,15 +25,32 @@
         #region Variables
 
         /// <summary>
-        /// One-shot timer: ResetPingTimer restarts it, so it fires only after 60 s without a reset.
+        /// One-shot timer: ResetPingTimer restarts it, so it fires only after PingInterval without
+        /// a reset.
         /// </summary>
         private System.Timers.Timer mTimerPing;
 
+        private int mPingInterval = 60000;
+
         #endregion Variables
 
         #region Properties
 
         public Zwave Device { get; set; }
+
+        /// <summary>
+        /// Ping delay in milliseconds. A change made while the timer runs applies from the next
+        /// ResetPingTimer or StartAsync.
+        /// </summary>
+        public int PingInterval
+        {
+            get { return mPingInterval; }
+            set
+            {
+                if (value <= 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+                mPingInterval = value;
+            }
+        }
 
         #endregion Properties
 
@@ -54,7 +71,7 @@
             // elapses; without ping the connection is marked established straight away.
             if (Device.PingEnabled)
             {
-                mTimerPing = new System.Timers.Timer(60000) { AutoReset = false };
+                mTimerPing = new System.Timers.Timer(PingInterval) { AutoReset = false };
                 mTimerPing.Elapsed += OnTimerSendPingTick;
                 mTimerPing.Start();
                 Version();
@@ -85,13 +102,14 @@
         #region Timer
 
         /// <summary>
-        /// Stop followed by Start restarts the full 60 s interval.
+        /// Stop followed by Start restarts the full interval, using the current PingInterval.
         /// </summary>
         public void ResetPingTimer()
         {
             if (mTimerPing != null)
             {
                 mTimerPing.Stop();
+                mTimerPing.Interval = PingInterval;
                 mTimerPing.Start();
             }
         }
